The base scene only relays raw pointer messages (press, drag, release) to each scene. Nothing turns a finger's movement into a tap or a swipe. A short flick across the icon menus therefore looks exactly like a tap at the point where the finger lifts. A second finger or a focus loss in the middle of a press can also leave a scene with a stale press.

The scenes need one shared way to tell a tap from a left, right, up or down swipe. It should follow a single finger and ignore the others. It must drop any unfinished press when the scene pauses or ends.

The base `Scene` class defines the `PointerEvent` messages and an empty virtual `processPointer(message, x, y, pointerNum, tapCount)`. It says that `pointerNum` tells the fingers apart, but nothing in the base uses it. Every scene that wants touch input has to interpret the stream of presses, drags and releases itself. The game scene's post-race screen reacts when `message` equals `POINTER_EVENT_RELEASED`, with no look at where the finger went down. A drag that starts on one spot and lifts somewhere else is handled the same as a tap at the lift point. Neither the menus nor the race can recognise a swipe, even though a swipe is the natural gesture for paging through the icon menus these scenes share.

I want the base class to own a small piece of gesture tracking, because it is the one place both scenes have in common. It follows the finger that pressed first and records its press position and last position. On release it classifies the total movement as a tap, a swipe in one of four directions, or nothing. The result is returned from the tracking call. It is also kept so that a scene can consume it later from `update` instead of from inside the pointer callback. That matters because the engine runs `processKeys`, `update` and `render` each step, and scenes usually change state in `update`.

For the kind of gesture I add a `PointerGesture` enum beside `PointerEvent`, with `GESTURE_NONE` at 0. A zeroed field then means "no gesture" without any extra initialisation. I keep `PointerEvent` and its values untouched, because callers cast `(int)Scene.PointerEvent.POINTER_EVENT_RELEASED` and compare it with the message.

Classification uses two thresholds in pixels. A movement no larger than `TAP_MAX_DISTANCE` (12) on both axes is a tap. A movement whose dominant axis reaches `SWIPE_MIN_DISTANCE` (40) is a swipe along that axis. Anything in between gives `GESTURE_NONE`. I leave that dead zone on purpose: a wobbly 20-pixel drag should neither open an item nor scroll the list. When both axes move the same distance, the horizontal reading wins, since menus page sideways more often than vertically. The tests should pin that tie-break down.

Take a press at (100, 200) and a release at (30, 210). Today the base does nothing, and a scene that only checks for `POINTER_EVENT_RELEASED` sees a release at (30, 210), in effect a tap there. With tracking, dx is -70 and dy is 10. The absolute x of 70 is at least 40 and at least the absolute y, so the result is `GESTURE_SWIPE_LEFT`. A second example is a press at (100, 100) and a release at (105, 96). The movement is 5 and 4, both within 12, so it is `GESTURE_TAP`. A release at (120, 100) moves 20 horizontally, which is more than 12 and less than 40, so it yields `GESTURE_NONE`.

Only one finger is followed. A press starts tracking when nothing is being tracked. A press that arrives with the same `pointerNum` as the finger already tracked restarts tracking. This covers the case where a release was lost, so the scene does not stay stuck on an old press forever. Drags and releases from any other finger are ignored. This keeps a resting thumb from turning a swipe by the other hand into nonsense.

I considered detecting the swipe as soon as a drag passes the threshold, rather than at release. The release-time decision is simpler and matches how the existing release checks already behave. A scene that wants live feedback can read the current offset from the press through `getPointerDragX` and `getPointerDragY` while `isPointerHeld` is true. Both return 0 when no finger is held, so a scene can use them without checking first.

Focus changes are the next edge case. `AppEngine` calls `pause()` on the current scene when the application loses focus. A release that happens while the app is in the background may never be delivered, so tracking must be dropped there. The base `pause()` and `end()` now call `cancelPointerTracking()`, which forgets the tracked finger and any gesture not yet consumed. After that, a release with the old `pointerNum` no longer matches the tracked finger (now -1) and produces no gesture. I do not reset in `resume()`, because the game scene overrides it, and clearing on the way out is enough.

Scenes that override `pause`, `end` or `processPointer` do not get the base behaviour unless they call it, and the menu scene already overrides `processPointer` and `end`. I keep everything opt-in so no current behaviour changes. The base `processPointer` calls `trackPointer` with the same arguments. A scene that keeps its own override can call `trackPointer` itself, and `cancelPointerTracking` from its own `pause` or `end`. The doc comments on these members say so, so that a scene author knows what to call. No existing call site changes meaning. The `tapCount` argument is left alone, since it comes from the platform and carries its own meaning.

The accessor `consumePointerGesture` returns the last completed gesture and clears it, so a scene that polls it from `update` handles each swipe exactly once. The value returned directly by `trackPointer` is the same gesture. A scene that reacts inside the callback should still consume it, or it may see the gesture a second time on its next poll. I mention that in the comment.

The class header comment lists what the base shares between the scenes. Since gesture tracking now becomes part of that shared job, I extend that sentence. The `processPointer` summary gains a line saying that the base implementation feeds the tracker.

Tests should cover several things. The boundaries matter: a movement of exactly 12 on both axes is a tap, 13 with no swipe is none, and exactly 40 on the dominant axis is a swipe. The equal-axis tie goes horizontal, and negative movement maps to left and up. A second finger's drag and release are ignored while the first is held. A repeated press with the same finger restarts from the new position. A `pause()` between press and release leaves the release without a gesture. `consumePointerGesture` returns the gesture once and then `GESTURE_NONE`.

The classification itself is a pure static function of dx and dy. It can be checked on its own without building a scene or an engine. The drag offsets and the held flag only need a plain sequence of `trackPointer` calls with chosen coordinates.

@@ -3,7 +3,8 @@
  * time and drives it: start, then update/render and the pointer and key entry points each loop
  * step, pause/resume when the application loses or regains focus, end and Dispose when the scene
  * is switched. The scenes share the button, arrow and label images of the icon menus and the menu
- * sounds.
+ * sounds, and a simple tracker that turns one finger's press, drags and release into a tap or a
+ * swipe so that each scene does not have to interpret the raw pointer messages itself.
  */
 namespace nf9_xna
 {
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// What a tracked finger did between its press and its release, see trackPointer.
+        /// </summary>
+        public enum PointerGesture
+        {
+            GESTURE_NONE = 0,
+            GESTURE_TAP = 1,
+            GESTURE_SWIPE_LEFT = 2,
+            GESTURE_SWIPE_RIGHT = 3,
+            GESTURE_SWIPE_UP = 4,
+            GESTURE_SWIPE_DOWN = 5
+        }
+
+        /// <summary>
         /// Main menu items, indexes into the menus' MAIN_MENU_ICONS and MAIN_MENU_STRINGS (strings
         /// 616 achievements and 617 leaderboards).
         /// </summary>
@@ -31,6 +45,11 @@
         private const int SOUND_NAVIGATE = 10;
         private const int SOUND_SELECT = 11;
 
+        // gesture thresholds in pixels: a tap moves no more than TAP_MAX_DISTANCE on either axis, a
+        // swipe moves at least SWIPE_MIN_DISTANCE on its dominant axis, anything between is no gesture
+        private const int TAP_MAX_DISTANCE = 12;
+        private const int SWIPE_MIN_DISTANCE = 40;
+
         protected AppEngine m_engine;
 
         /// <summary>
@@ -42,6 +61,14 @@
         protected midp.Image imgArrow;
         protected midp.Image imgLabel;
 
+        // the finger followed by trackPointer, -1 when no finger is held
+        private int m_trackedPointer = -1;
+        private int m_pointerDownX;
+        private int m_pointerDownY;
+        private int m_pointerLastX;
+        private int m_pointerLastY;
+        private PointerGesture m_lastGesture;
+
         public Scene(AppEngine engine)
         {
             m_engine = engine;
@@ -59,8 +86,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops any press in progress, as its release may never arrive. Overrides should call
+        /// cancelPointerTracking themselves if they do not call the base.
+        /// </summary>
         public virtual void pause()
         {
+            cancelPointerTracking();
         }
 
         public virtual void resume()
@@ -69,6 +101,7 @@
 
         public virtual void end()
         {
+            cancelPointerTracking();
         }
 
         public virtual void Dispose()
@@ -76,10 +109,12 @@
         }
 
         /// <summary>
-        /// message is a PointerEvent; pointerNum tells the fingers apart.
+        /// message is a PointerEvent; pointerNum tells the fingers apart. The base feeds the gesture
+        /// tracker; overrides that want gestures call trackPointer with the same arguments.
         /// </summary>
         public virtual void processPointer(int message, int x, int y, int pointerNum, int tapCount)
         {
+            trackPointer(message, x, y, pointerNum);
         }
 
         /// <summary>
@@ -90,6 +125,98 @@
         {
         }
 
+        /// <summary>
+        /// Follows one finger from press to release and returns the gesture its release completes,
+        /// GESTURE_NONE otherwise. Other fingers are ignored while it is held; a new press of the
+        /// same finger restarts tracking. The result is also kept for consumePointerGesture, so a
+        /// scene that acts on the return value should consume it as well.
+        /// </summary>
+        protected PointerGesture trackPointer(int message, int x, int y, int pointerNum)
+        {
+            if (message == (int)PointerEvent.POINTER_EVENT_PRESSED)
+            {
+                if (m_trackedPointer < 0 || m_trackedPointer == pointerNum)
+                {
+                    m_trackedPointer = pointerNum;
+                    m_pointerDownX = x;
+                    m_pointerDownY = y;
+                    m_pointerLastX = x;
+                    m_pointerLastY = y;
+                }
+                return PointerGesture.GESTURE_NONE;
+            }
+            if (m_trackedPointer < 0 || pointerNum != m_trackedPointer)
+            {
+                return PointerGesture.GESTURE_NONE;
+            }
+            if (message == (int)PointerEvent.POINTER_EVENT_DRAGGED)
+            {
+                m_pointerLastX = x;
+                m_pointerLastY = y;
+                return PointerGesture.GESTURE_NONE;
+            }
+            if (message != (int)PointerEvent.POINTER_EVENT_RELEASED)
+            {
+                return PointerGesture.GESTURE_NONE;
+            }
+            m_trackedPointer = -1;
+            m_lastGesture = classifyGesture(x - m_pointerDownX, y - m_pointerDownY);
+            return m_lastGesture;
+        }
+
+        private static PointerGesture classifyGesture(int dx, int dy)
+        {
+            int absX = dx < 0 ? -dx : dx;
+            int absY = dy < 0 ? -dy : dy;
+            if (absX <= TAP_MAX_DISTANCE && absY <= TAP_MAX_DISTANCE)
+            {
+                return PointerGesture.GESTURE_TAP;
+            }
+            if (absX >= absY)
+            {
+                if (absX >= SWIPE_MIN_DISTANCE)
+                {
+                    return dx < 0 ? PointerGesture.GESTURE_SWIPE_LEFT : PointerGesture.GESTURE_SWIPE_RIGHT;
+                }
+            }
+            else if (absY >= SWIPE_MIN_DISTANCE)
+            {
+                return dy < 0 ? PointerGesture.GESTURE_SWIPE_UP : PointerGesture.GESTURE_SWIPE_DOWN;
+            }
+            return PointerGesture.GESTURE_NONE;
+        }
+
+        /// <summary>
+        /// Returns the last completed gesture once, then GESTURE_NONE until the next release.
+        /// </summary>
+        protected PointerGesture consumePointerGesture()
+        {
+            PointerGesture gesture = m_lastGesture;
+            m_lastGesture = PointerGesture.GESTURE_NONE;
+            return gesture;
+        }
+
+        protected bool isPointerHeld()
+        {
+            return m_trackedPointer >= 0;
+        }
+
+        protected int getPointerDragX()
+        {
+            return m_trackedPointer >= 0 ? m_pointerLastX - m_pointerDownX : 0;
+        }
+
+        protected int getPointerDragY()
+        {
+            return m_trackedPointer >= 0 ? m_pointerLastY - m_pointerDownY : 0;
+        }
+
+        protected void cancelPointerTracking()
+        {
+            m_trackedPointer = -1;
+            m_lastGesture = PointerGesture.GESTURE_NONE;
+        }
+
         public void loadGlobalMenuImages()
         {
             if (imgButtonOn == null)
